While a load request runs, other code has no way to learn how far it has got, so a loading screen cannot draw a moving bar. I want the scene manager to report the overall progress of a load request as a value from 0 to 1. The value should cover all scenes in the request, never move backwards within it, and reach 1 even when every requested scene is already loaded.

The load step polls `m_opeLoadScene` once per frame and asks only whether `isDone` is true. Everything needed to say how far a request has got is already there: `m_cntLoadScene` tells which scene is being loaded, `m_currentRequest.SceneNameList.Count` tells how many there are, and the async operation carries its own `progress`. None of it is combined or offered to the outside, so a screen that wants a bar has nothing to read.

I want one number per request, not one per scene. Passing on the raw `progress` of the current operation would be simpler, but with several scenes the bar would fill and then fall back for each one. Adding the index of the current scene to its own progress and dividing by the count avoids that. With three scenes and the second half loaded, the present lines just see `isDone` as false and wait; the new ones publish (1 + 0.5) / 3, which is 0.5. When the first scene stands at 0.9 the value is 0.3. For a finished operation I count the scene as exactly 1, so the last scene of three gives (2 + 1) / 3, a clean 1, without leaning on what `progress` itself says at that moment.

The starting value has to be set once the overlap check has settled the list, because names that are already loaded must not weigh in the total. If names remain, the value goes to 0, so a bar does not keep showing the 1 left by an earlier load. If the list is empty, as for a request naming a single scene that is already registered, there is nothing to load and no load step will run, so the value has to become 1 right there. Otherwise a bar could sit at 0 although the request is complete.

I store the value in a property with a private setter instead of computing it on demand. The request object probably goes away once a request finishes, and a computed version would need a special answer for that case. A stored value simply keeps its last result, which suits a bar that stays full until the next load. The cost is that a load still waiting in the queue does not show yet: right after queuing, a reader may see the previous 1. The finished callback therefore remains the right signal for completion, and the property's comment says so. Callers also queue requests that only remove scenes; those have nothing to do with this value, since it is written only in the check and load steps.

A test should pin down that a two-scene load starts at 0, reads 0.25 with the first scene half done, never decreases, and ends at exactly 1. It should also cover a request whose names are all loaded already, which goes straight to 1, and a second load after a finished one, which goes back to 0 when it is taken up.

@@ -227,6 +227,11 @@
 						}
 					}
 
+					// ロードの進捗を初期化
+					// Set after the duplicates are gone, so only scenes that really load count. With
+					// nothing left to load, the request is complete at once.
+					LoadProgress = (m_currentRequest.SceneNameList.Count > 0) ? 0f : 1f;
+
 					// ロードするシーンリストにエントリが存在する場合
 					if(m_currentRequest.SceneNameList.Count > 0) {
 						// ロードするシーンのインデックスを初期化
@@ -255,6 +260,12 @@
 
 				// Polled once per frame until the current async load reports isDone.
 				case enProc.Load:
+					// リクエスト全体の進捗を更新
+					// Scenes before m_cntLoadScene are complete and count as 1 each; the current one
+					// adds its own fraction. With 3 scenes and the second half loaded: (1 + 0.5) / 3.
+					float sceneProgress = m_opeLoadScene.isDone ? 1f : m_opeLoadScene.progress;
+					LoadProgress = (m_cntLoadScene + sceneProgress) / m_currentRequest.SceneNameList.Count;
+
 					// ロードが終了したら
 					if(m_opeLoadScene.isDone) {
 						// Moves on to the next name. Loads never overlap, because each one starts
@@ -687,6 +698,19 @@
 		}
 
 		/// <summary>
+		/// ロードリクエスト全体の進捗（0～1）
+		/// 完了の判定には使わず、SetRequest の終了通知を使ってください
+		/// </summary>
+		public float LoadProgress
+		{
+			// Covers every scene of the load request in progress. Keeps its last value after the
+			// request ends, and goes back to 0 only when the next load with something to load is
+			// taken from the queue. A load that is still queued is not reflected here.
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// シーンのルートオブジェクトを登録
 		/// </summary>
 		public void SetRootScene(GameObject rootObj)
